The characteristic curve page is tied for life to whatever it is constructed with. A page from the parameterless constructor only has its controls and can never show a drive, and a page built for one drive has to be thrown away and rebuilt to show another. A host should be able to point an existing page at a drive, by object or by the same arguments used at construction, move it to a different one, and go back to the page's own link object. It should learn whether that worked, keep the current drive if not, and be able to read the current device.

The page has three ways into existence, and only construction ever decides what it shows. The header comment describes the route: the group constructor finds the nearest IParaDevice, then init builds the controls, registers paraView1 as ParaView and looks up the IParaSet from LinkObject. The string[] constructor resolves args[0] through the project and joins that route. Nothing public in this class repeats the last steps later on, so the choice of drive is frozen once the constructor returns.

The parameterless constructor is the harsher case. It sets the metadata, calls InitializeComponent and stops. The controls exist, but paraView1 is never given its ParentControl and never becomes the page's ParaView, and device stays null, as its own comment admits. Such a page is enough for reading a description, yet this class offers no way to turn it into a working one.

The cause is that init mixes two jobs: creating the controls, which may happen only once, and wiring the view, which is what a late attachment needs. Calling init again on a living page would run InitializeComponent a second time and produce a second set of controls. So I take the wiring out into RegisterParaView, let init call it directly after InitializeComponent, and let late attachment call it as well.

RegisterParaView first compares ParaView with paraView1 by reference and returns when they are already the same object. Assigning the same view again would perhaps be harmless, but the setter belongs to the base class and may do more than store a value, so I prefer to run it once per page. During construction paraView1 has just been created, so the comparison fails and the same two assignments happen in the same order as today.

One alternative is to have the parameterless constructor register the view straight away. I decide against it, because that constructor is documented as the one for reflection, and whoever creates a page only to read its metadata probably does not expect a ParaView on it. Deferring the registration until a drive is really attached leaves that page as it is now, and a short comment at the InitializeComponent call says so.

The central operation is AttachToDrive, which takes an IDmObject. It looks up the parameter set first and touches the page only when one is found. That order matters: if device were replaced before the search for the set came up empty, the page would report one drive and display the values of another. With the lookup in front, a failed attempt returns false and both the device and the displayed set remain what they were.

A missing device is treated differently from a missing parameter set. The text boxes live from the parameter set, so without it there is nothing to show. The device comes from the same kind of as-cast that GetActualDevice uses, which gives null when the search finds nothing, and I let it be null here too. AttachedDevice therefore documents that it can be null, and a host should rely on the returned bool, not on that property, to judge success.

The args variant exists because the page is instantiated from a string array, so a host that switches drives probably holds the same kind of array. I move the project lookup into a static FindGroup, which a constructor initializer is allowed to call, and use it in both places. The constructor still evaluates the same ChildAt call on args[0] before anything else runs. An empty array fails on args[0] in both places, which I leave alone, since it is a caller's mistake and not a drive that happens to be absent. If the project answers an unknown name with null, the new path returns false.

Going back is a separate step, because attaching leaves LinkObject untouched. I do not try to replace LinkObject: it belongs to the base class, and other base features probably read it. ReturnToLinkObject simply attaches to whatever LinkObject holds. The as-cast there also covers a page that never received one, where the result is null and the method reports false. What still has to be checked is whether any base feature should follow the attached drive instead of the link object; the comment on the method states that LinkObject stays as it is.

Two examples show the difference. Take a page built with args holding "Drive1". Today, showing "Drive2" means constructing a second page, since this one keeps the device found at construction. With the new lines, AttachToDrive with an array holding "Drive2" finds that drive's parameter set, stores its device, hands the set to the existing view and returns true. ReturnToLinkObject then brings "Drive1" back, provided the base constructor keeps the group as LinkObject, which it probably does.

Now take a page from the parameterless constructor. Today its device is null and paraView1 is unregistered, and that is final. With the new lines AttachedDevice is null at first; attaching to a group below a drive registers paraView1, sets the device and the parameter set and returns true. Attaching to a group with no parameter set above it returns false and leaves the view unregistered, so the page is exactly as it was before the attempt.

Two points depend on the parameter view itself. Assigning a new ParaSet to a view that already has one has to refresh the bound text boxes; that is probably how the view works, but it needs confirming on a running page. The other is a value typed into a text box and not yet written when the switch happens. I add no handling for it, because the page has no notion of pending input, and a host should switch only when the user is not in the middle of an entry.

Tests should pin down the rules that are easy to break. An attachment without a parameter set returns false and leaves both AttachedDevice and the view's set alone. A successful one changes both and keeps the same ParaView instance, also when repeated. A parameterless page has no registered view until its first success, and returns false from ReturnToLinkObject when it has no link object. The group and string[] constructors should still end with paraView1 registered and the set taken from LinkObject.

@@ -4,7 +4,9 @@
  * the controls. The group constructor finds the nearest IParaDevice, then init builds the
  * controls, registers paraView1 as this page's ParaView and looks up the IParaSet from LinkObject.
  * The string[] constructor resolves args[0] through the project and chains to the group
- * constructor.
+ * constructor. A page from any constructor can later be attached to another drive: that switches
+ * the device and the parameter set, registers paraView1 if this has not happened yet, and leaves
+ * LinkObject as it is.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +35,18 @@
 
 
         /// <summary>
-        /// Stays null after the parameterless constructor, which never assigns it.
+        /// Stays null after the parameterless constructor until the page is attached to a drive.
         /// </summary>
         IParaDevice device;
+
+        /// <summary>
+        /// Device the page currently belongs to, or null when none was found.
+        /// </summary>
+        [Browsable(false)]
+        public IParaDevice AttachedDevice
+        {
+            get { return device; }
+        }
 
         #endregion
 
@@ -56,6 +67,8 @@
             this.DesignedBy = "Max Muster";
             this.DesignedFor = "ServoOne CM";
 
+            // Only builds the controls. paraView1 is registered when the page is attached to a
+            // drive.
             InitializeComponent();
 
 
@@ -80,7 +93,7 @@
         /// <summary>
         /// Constructor for SignedAppli instantiation
         /// </summary>
-        public x2Control_CharacteristicCurve(string[] args) : this(BService.Instance.Project.ChildAt(args[0])) { }
+        public x2Control_CharacteristicCurve(string[] args) : this(FindGroup(args)) { }
 
 
         /// <summary>
@@ -90,12 +103,23 @@
         {
             // Must run first, because paraView1 is null until the designer code creates it.
             InitializeComponent();
-            paraView1.ParentControl = this;
-            this.ParaView = (IParaView)paraView1;
-            // Needs ParaView to be set on the line above, since the parameter set is stored
+            RegisterParaView();
+            // Needs ParaView to be set by the call above, since the parameter set is stored
             // through it.
             GetParaSet();
 
+        }
+
+        /// <summary>
+        /// Make paraView1 the ParaView of this page. Does nothing if it already is.
+        /// </summary>
+        private void RegisterParaView()
+        {
+            if (ReferenceEquals(this.ParaView, paraView1))
+                return;
+
+            paraView1.ParentControl = this;
+            this.ParaView = (IParaView)paraView1;
         }
 
         /// <summary>
@@ -104,6 +128,14 @@
         private void GetActualDevice()
         {
             device = this.LinkObject.SearchBackward(typeof(IParaDevice)) as IParaDevice;
+        }
+
+        /// <summary>
+        /// Resolve the instantiation arguments to an object of the project.
+        /// </summary>
+        private static IDmObject FindGroup(string[] args)
+        {
+            return BService.Instance.Project.ChildAt(args[0]);
         }
 
         /// <summary>
@@ -118,5 +150,50 @@
 
         #endregion
 
+
+
+        #region Attach to drive .......................................................................
+
+        /// <summary>
+        /// Show the drive that the given object belongs to. LinkObject stays as it is.
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns>false if there is no parameter set; the page then keeps its current drive</returns>
+        public bool AttachToDrive(IDmObject group)
+        {
+            if (group == null)
+                return false;
+
+            // Look up the parameter set before changing anything, so that device and displayed
+            // values always belong together.
+            IParaSet paraSet = group.SearchBackward(typeof(IParaSet)) as IParaSet;
+            if (paraSet == null)
+                return false;
+
+            RegisterParaView();
+            device = group.SearchBackward(typeof(IParaDevice)) as IParaDevice;
+            this.ParaView.ParaSet = paraSet;
+            return true;
+        }
+
+        /// <summary>
+        /// Show the drive named by the same arguments as used for instantiation.
+        /// </summary>
+        public bool AttachToDrive(string[] args)
+        {
+            return AttachToDrive(FindGroup(args));
+        }
+
+        /// <summary>
+        /// Show the drive of the page's own LinkObject again.
+        /// </summary>
+        /// <returns>false if there is no LinkObject or no parameter set for it</returns>
+        public bool ReturnToLinkObject()
+        {
+            return AttachToDrive(this.LinkObject as IDmObject);
+        }
+
+        #endregion
+
     }
 }
